A cannon checks whether the player is in range only at the moment its repeat interval runs out, and it restarts its count whether or not it fires. A player who steps into range just after a check is ignored for almost a whole interval, so a slow-firing cannon can look dead while the player walks right past it. Level designers want to be able to choose, per cannon, that it stays loaded while nobody is near and fires as soon as the player enters range. Existing cannons must behave exactly as they do now.

Today `Update` adds `PlaySpeed` to `frame`, and once `frame >= repeatFrame` it asks `IsNearToPlayer()`. It fires if the player is near, and in both cases sets `frame = 0`. The comment in `Update` already points out the consequence: an out-of-range player waits a full interval before the next check. For a cannon with a long interval this leaves a wide blind window. The cannon reacts to where the player was at one sampled instant, not to the player coming close.

The fix has to stay opt-in. `Cannon` builds its AI with `new AICannon(this, interval, range, bulletSpeed)`, and every cannon placed today relies on that cadence. A change of timing would make existing stages harder or easier. I add a trailing `bool stayLoaded = false` parameter to the constructor and keep it in a readonly field. The existing four-argument call still compiles and gets the old behaviour. A cannon that wants the new behaviour passes `true`.

With the option on, the counter behaves differently when the interval is reached and the player is out of range. Instead of falling back to zero, `frame` is pinned at `repeatFrame`. On the next update `frame += PlaySpeed` pushes it to `repeatFrame` or above again, so the range check runs on every update until the player comes close. The shot goes out on the first such update, and only then does the counter restart from zero. When the player is in range at the moment the interval runs out, both modes fire and reset the same way.

I could skip resetting or clamping and let `frame` keep growing while the cannon waits. That gives the same firing behaviour, but a cannon left alone for a long stretch accumulates an ever larger float for no reason. Clamping to `repeatFrame` keeps the value bounded and makes the state easy to read: a loaded cannon sits exactly at its interval. Another idea the code suggests is shortening the interval, or checking range every update in all cases. That would change how often an in-range player is shot at, which is not what is being asked. The rate of fire while the player stays near must remain one shot per interval.

For an example, take `repeatFrame` 60 at play speed 1. The player is out of range when the counter reaches 60 and steps into range on the next update. Under the present lines the counter resets at update 60, and the first shot comes at update 120. With `stayLoaded` true, the counter is held at 60 and becomes 61 on the next update. `IsNearToPlayer()` returns true, so the cannon fires on update 61 and the counter returns to 0. With `stayLoaded` false, the sequence is identical to today's: reset at 60, fire at 120.

There are a few edge cases. If `PlaySpeed` is 0, as during a pause, `frame` stays at `repeatFrame`. The comparison is `>=`, so the check still runs each update, which matches how today's code behaves when the counter sits exactly at the interval. The range test is unchanged: `DistanceSquared` against `range * range` with a strict `<`, so a player exactly at the range distance still counts as out of range and a loaded cannon keeps waiting. When the cannon fires, any overshoot beyond `repeatFrame` is discarded as before, because the reset is still a plain assignment to 0.

Two comments become false and need mending. The file header says the counter restarts from zero after each interval regardless. It now has to say that this is the default and describe the loaded alternative. The comment inside `Update` about waiting a full interval must be limited to the default mode. I also put a short summary on the constructor so the meaning of the new parameter shows up where a caller writes it. `Fire` and `IsNearToPlayer` stay as they are. The bullet is still pushed 14 units along its direction, and the muzzle effect still sits at the shifted point.

A test should pin down three things. The first is that a default cannon with `repeatFrame` 60 and play speed 1 ignores a player who enters range one update after the check and fires at update 120. The second is that the same setup with `stayLoaded` true fires at update 61. The third is that a loaded cannon with the player continuously in range still fires once every 60 updates, not every update. It is also worth asserting that while out of range the counter never exceeds the interval.

Nothing else in the class needs to know about the option. `Cannon` probably exposes `interval` and `range` from its own construction data. If designers are to set the flag per cannon, that class will probably need a matching field passed through later, but that is separate from this class and does not block it.

@@ -1,7 +1,9 @@
 /*
  * Runs a cannon's firing loop. A frame counter grows by the play speed on each update. Whenever it
  * reaches the repeat interval, the cannon fires one bullet, but only if the player is within
- * range, and the counter then restarts from zero. Firing creates a bullet in the cannon's current
+ * range, and the counter then restarts from zero. A cannon built with stayLoaded set instead keeps
+ * its counter at the interval while the player is out of range, checking every update and firing
+ * as soon as the player comes near; only a shot restarts its counter. Firing creates a bullet in the cannon's current
  * direction, pushes it forward from the cannon's center, registers it with the cannon, plays a
  * sound and adds a muzzle effect at the bullet's position.
  */
@@ -21,6 +23,7 @@
         private readonly float range;
         private readonly float bulletSpeed;
         private float frame;
+        private readonly bool stayLoaded;
         /// <summary>
         /// Eight direction vectors, stepping clockwise from straight up (0,-1), where negative Y is
         /// up.
@@ -28,26 +31,38 @@
         public readonly Vector2[] DIRECTION = new Vector2[] { new Vector2( 0f,-1f ), new Vector2( .707f, -.707f ), new Vector2( 1f, 0f ), new Vector2( .707f, .707f ),
                                                               new Vector2( 0f, .707f ), new Vector2( -.707f, .707f ), new Vector2( -1f, 0f ), new Vector2( -.707f, -.707f ) };
 
-        public AICannon(Cannon cannon, float repeatFrame, float range, float bulletSpeed) : base(cannon)
+        /// <summary>
+        /// Creates the firing loop for a cannon. When stayLoaded is false the counter restarts after
+        /// every interval, fired or not. When it is true the cannon stays loaded while the player is
+        /// out of range and fires on the first update the player is within range.
+        /// </summary>
+        public AICannon(Cannon cannon, float repeatFrame, float range, float bulletSpeed, bool stayLoaded = false) : base(cannon)
         {
             this.cannon = cannon;
             this.repeatFrame = repeatFrame;
             this.range = range;
             this.bulletSpeed = bulletSpeed;
             this.frame = 0;
+            this.stayLoaded = stayLoaded;
         }
 
         public override void Update()
         {
             frame += PlaySpeed;
-            // The counter resets whether or not the cannon fires, so an out-of-range player waits
-            // a full interval for the next check; e.g. repeatFrame 60 at play speed 1 means one
-            // check every 60 updates.
+            // By default the counter resets whether or not the cannon fires, so an out-of-range
+            // player waits a full interval for the next check; e.g. repeatFrame 60 at play speed 1
+            // means one check every 60 updates. A loaded cannon holds the counter at the interval
+            // instead, so it checks every update until the player is near.
             if (frame >= repeatFrame) {
                 if (IsNearToPlayer()) {
                     Fire();
+                    frame = 0;
+                } else if (stayLoaded) {
+                    // Pin the counter at the interval so it cannot grow without bound while waiting.
+                    frame = repeatFrame;
+                } else {
+                    frame = 0;
                 }
-                frame = 0;
             }
         }
 
